Removing images and charts from part of a report leaves some of them behind. An image inside formatted text, such as a bold run or a link, is never taken out, and neither is one in a figure placed within such text. When a figure holds several images, the first removal can cut the search short and leave the remaining ones, along with others in the same paragraph. Every image or chart in the affected paragraphs should go, wherever it sits in spans or figures, together with its backing object, so that no stray pictures stay in the report.

RemoveInnerImages gathers image containers for one paragraph at a time and removes them once the scan is over. The gathering and the removal disagree about what counts as belonging to the paragraph. The Span branch walks the span's children and adds image containers to the list, but the removal loop only acts when paragraph.Inlines.Contains(imageInline) is true. A child of a span belongs to the span's own inline collection, not the paragraph's, so the check rejects everything that branch collected.

Take a paragraph whose only image is named "Chart1" and sits inside a Bold. Under the present lines the container goes into the list, Contains returns false, and neither the chart lookup nor the removal happens. The picture stays, and so does its chart object. The same image placed directly in the paragraph is removed with its RChart. Nothing the user can see in the report explains that difference.

The Span branch has two further gaps. It breaks out at the first Figure, so later images in the span are not even collected, and the figure itself is never searched. It also looks only one level down: a span inside a span matches neither the image test nor the figure test, so an image in bold text inside a hyperlink is passed over entirely.

The second problem is about enumerators. Figures are searched while the enumerator over paragraph.Inlines is still live, and the recursive calls remove images from the cell paragraphs as they go. The existing comment already recognises that changing a collection under a live enumerator breaks it. As I understand WPF, its inline and block enumerators check the state of the whole text container, so a removal deep inside a figure invalidates the cell's block enumerator, the figure's block enumerator and the paragraph's inline enumerator together.

With a paragraph holding a figure whose table has two cells, images "Chart1" and "Image2", followed by a direct image "Photo3", the present code removes "Chart1" and then asks the first cell's block enumerator for its next item. That throws, the catch around the figure swallows it, and "Image2" survives. The next MoveNext on the paragraph's enumerator is outside that catch, so the exception leaves the method before "Photo3" is removed. With the new lines all three go, because no enumerator over live document content is open while a removal happens.

I want one answer to the question of which inlines a paragraph contains, so I flatten them up front. A small private helper walks FirstInline and NextInline, puts every non-span inline into a list in document order, and replaces each span by its own flattened children. The main loop then runs over that list with its image and figure tests as they are. Since spans never reach the loop any more, the whole Span branch can go, along with its break at a figure.

The alternative is to patch the Span branch in place: recurse into nested spans, call the figure search from there, and copy the paragraph's inlines separately. That would need the figure walk in two places, or a new method for it, and would leave two parallel sets of tests for images and figures that could drift apart again. Flattening reaches figures in spans through the figure branch that exists already, and the flattened list doubles as the copy the loop needs.

For figures, the block collection is copied with ToList before it is walked, and the same is done for the blocks of each table cell. The nested row group, row and cell enumerators only exist to reach the cells, so I replace them with a SelectMany chain that lists the cells first. System.Linq is already imported. The order stays row group by row group, row by row and cell by cell, and each cell paragraph still goes through the recursive call with the same selection bound.

The removal side must follow the image to its actual owner. Inline.SiblingInlines gives the collection an inline lives in, whether that belongs to a paragraph or a span, so calling Remove on it works for both. An inline that has been detached has no parent and SiblingInlines is null, and that makes a suitable replacement for the Contains test: it still skips anything no longer in the document. I also use a null-conditional call at the removal itself, because RemoveChart or RemoveImage could conceivably detach the container before that line is reached. What those two do to the inline still has to be checked, but the call is safe either way.

Some behaviour should deliberately stay put. The images directly in a paragraph are removed without looking at where they sit relative to the selection within that paragraph, and images in spans now get exactly the same treatment. Images in a figure are still removed during the scan, ahead of the paragraph's own images. The lookup by name also stays: a name starting with "Chart" goes to GetChartByName, any other to GetRImageByName, and an image with no match is still taken out of the text.

I keep the catch around the figure walk. It hides errors, which I do not love, but a failure in RemoveChart for one figure's image is contained today, and letting it escape would be a different change. Its comment, that a failure inside one figure does not stop the scan of the remaining inlines, now actually holds, because the outer loop runs over a plain list that a partly finished figure cannot invalidate.

A few edges are worth naming. Removing the only image in a span leaves an empty span behind, which is harmless and better than deleting formatting nobody asked to lose. A recursive call also covers the sibling paragraphs after the one it is given, so the later paragraphs of a cell are visited more than once, as they are now; the later visits find nothing left to remove. A table nested inside a cell is still not searched, because the cell loop only acts on paragraphs.

The signature does not change. ReportView calls the method with isChart both false and true, and those calls keep compiling and mean what they mean now. Callers will notice two things: pictures in spans and figures that used to survive are now gone along with their RChart or RImage, and the method no longer throws halfway through a paragraph after emptying part of a figure. Several comments describe the old limits, among them the reason for deferring removal and the purpose of the Contains test, so they need to be brought into line.

Tests should build a small report and check both the text and the document's objects. The useful cases are an image in a Bold, one in a Bold inside a Hyperlink, an image after a figure within the same span, and a figure with a two-cell table followed by a direct image. Each should end with no image containers in the affected paragraphs and no matching chart or image object. A paragraph starting at or past the selection end should keep its images, including those in spans, and a container hosting something other than an Image should survive at every depth.

@@ -1,10 +1,11 @@
 /*
  * Removes images and charts from the rich text report. It starts at a given paragraph and moves
  * forward through the following sibling paragraphs until one begins at or after the end of the
- * editor selection. Each paragraph's inlines are scanned for image containers, and figures are
- * searched through their tables and paragraphs by recursive calls that keep the same selection
- * bound. Matches are gathered first and removed afterwards. Each removal also drops the backing
- * chart or image object from the report document, chosen by the image element's name.
+ * editor selection. Each paragraph's inlines, including those nested in spans, are listed and then
+ * scanned for image containers. Figures are searched through their tables and paragraphs by
+ * recursive calls that keep the same selection bound. The scan works on copies of the document's
+ * collections, so removing an image never disturbs it. Each removal also drops the backing chart
+ * or image object from the report document, chosen by the image element's name.
  */
 using Editors;
 using ReportEditor.Objects;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The paragraph argument is reassigned to each next sibling, so the caller's paragraph is
-        /// only the first of a run.
+        /// only the first of a run. Images are removed wherever they sit in a paragraph: directly in
+        /// it, in spans at any depth, or in the paragraphs and tables of its figures.
         /// </summary>
         public void RemoveInnerImages(Paragraph paragraph, bool isChart = false)
         {
@@ -39,10 +41,12 @@
                 {
                     return;
                 }
-                // A fresh list per paragraph ties the collected inlines to the collection they are
-                // later removed from.
+                // A fresh list per paragraph keeps each removal pass to the images found in that
+                // paragraph.
                 list = new List<Inline>();
-                using (IEnumerator<Inline> enumerator = paragraph.Inlines.GetEnumerator())
+                // The flattened list is separate from the document, so images removed from a figure
+                // during the scan do not invalidate this enumerator.
+                using (IEnumerator<Inline> enumerator = FlattenInlines(paragraph.Inlines).GetEnumerator())
                 {
                     Inline current;
                     while (enumerator.MoveNext())
@@ -61,43 +65,29 @@
                             // inlines.
                             try
                             {
-                                using (IEnumerator<Block> figureBlocks = (current as Figure).Blocks.GetEnumerator())
+                                // The blocks are copied because the recursive calls below change
+                                // the document while they are being walked.
+                                using (IEnumerator<Block> figureBlocks = (current as Figure).Blocks.ToList().GetEnumerator())
                                 {
                                     while (figureBlocks.MoveNext())
                                     {
                                         Block figureBlock = figureBlocks.Current;
                                         if (figureBlock is Table)
                                         {
-                                            using (IEnumerator<TableRowGroup> rowGroups = (figureBlock as Table).RowGroups.GetEnumerator())
+                                            List<TableCell> tableCells = (figureBlock as Table).RowGroups
+                                                .SelectMany(rowGroup => rowGroup.Rows)
+                                                .SelectMany(row => row.Cells)
+                                                .ToList();
+                                            foreach (TableCell tableCell in tableCells)
                                             {
-                                                while (rowGroups.MoveNext())
+                                                foreach (Block block in tableCell.Blocks.ToList())
                                                 {
-                                                    using (IEnumerator<TableRow> rows = rowGroups.Current.Rows.GetEnumerator())
+                                                    if (block is Paragraph)
                                                     {
-                                                        while (rows.MoveNext())
-                                                        {
-                                                            using (IEnumerator<TableCell> cells = rows.Current.Cells.GetEnumerator())
-                                                            {
-                                                                while (cells.MoveNext())
-                                                                {
-                                                                    using (IEnumerator<Block> cellBlocks = cells.Current.Blocks.GetEnumerator())
-                                                                    {
-                                                                        Block block;
-                                                                        while (cellBlocks.MoveNext())
-                                                                        {
-                                                                            block = cellBlocks.Current;
-                                                                            if (block is Paragraph)
-                                                                            {
-                                                                                // The recursive call handles the cell paragraph and
-                                                                                // the sibling paragraphs that follow it, under the
-                                                                                // same selection bound.
-                                                                                RemoveInnerImages(block as Paragraph);
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
+                                                        // The recursive call handles the cell paragraph and
+                                                        // the sibling paragraphs that follow it, under the
+                                                        // same selection bound.
+                                                        RemoveInnerImages(block as Paragraph);
                                                     }
                                                 }
                                             }
@@ -113,37 +103,18 @@
                             {
                             }
                         }
-                        else if (current is Span)
-                        {
-                            // Span children are walked through FirstInline and NextInline links.
-                            // The walk stops at the first Figure, so images after it in the span
-                            // are not collected.
-                            Inline inline2 = (current as Span).Inlines.FirstInline;
-                            while (inline2 is not null)
-                            {
-                                if (inline2 is InlineUIContainer && (inline2 as InlineUIContainer).Child is Image)
-                                {
-                                    list.Add(inline2);
-                                }
-                                else if (inline2 is Figure)
-                                {
-                                    break;
-                                }
-                                inline2 = inline2.NextInline;
-                            }
-                        }
                     }
                 }
-                // Removal waits until enumeration has finished, because changing paragraph.Inlines
-                // while its enumerator is live would invalidate that enumerator.
+                // The paragraph's own images, including those in its spans, are removed once every
+                // figure in it has been searched.
                 using (IEnumerator<Inline> imageInlines = list.GetEnumerator())
                 {
                     while (imageInlines.MoveNext())
                     {
                         Inline imageInline = imageInlines.Current;
-                        // This check limits removal to inlines found in this paragraph's own
-                        // collection.
-                        if (paragraph.Inlines.Contains(imageInline))
+                        // An inline that is no longer part of the document has no sibling collection
+                        // and is skipped.
+                        if (imageInline.SiblingInlines is not null)
                         {
                             string text = ((imageInline as InlineUIContainer).Child as Image).Name;
                             // Names starting with "Chart" are looked up as charts, and every other
@@ -165,7 +136,9 @@
                                     RemoveImage(rimageByName);
                                 }
                             }
-                            paragraph.Inlines.Remove(imageInline);
+                            // The image may belong to a span rather than to the paragraph, so it is
+                            // taken out of whichever collection holds it.
+                            imageInline.SiblingInlines?.Remove(imageInline);
                         }
                     }
                 }
@@ -174,5 +147,28 @@
                 paragraph = (paragraph.NextBlock as Paragraph);
             }
         }
+
+        /// <summary>
+        /// Lists the inlines in document order, with every span replaced by its own children at any
+        /// depth. Figures and image containers are listed as they are.
+        /// </summary>
+        private static List<Inline> FlattenInlines(InlineCollection inlines)
+        {
+            List<Inline> flattened = new List<Inline>();
+            Inline inline = inlines.FirstInline;
+            while (inline is not null)
+            {
+                if (inline is Span)
+                {
+                    flattened.AddRange(FlattenInlines((inline as Span).Inlines));
+                }
+                else
+                {
+                    flattened.Add(inline);
+                }
+                inline = inline.NextInline;
+            }
+            return flattened;
+        }
     }
 }
